When two system BOM files are compared, the result gives one merged list of captions to compare and loses which file each caption came from. A caller cannot tell a column that a file lacks from one that it has but keeps out of the comparison, and the visible lists do not settle it because system columns are left out of them. For every compared caption, the result should state how the target and the source each hold it: compared, present but excluded, or missing. Existing lists, their order and existing ways of building the result must stay as they are.

The compare list is built as a union: the target's eligible captions first, then whatever the source adds. That is the right set to compare, but the union is also where information disappears. Once `compareParameters` exists, a caption that both files contribute looks exactly like one that only a single file contributes. The two per-file lists that would answer the question, `targetCompareParameters` and `sourceCompareParameters`, are locals that are dropped when `GetParameterNames` returns.

This matters to anyone presenting comparison results. If a caption is compared and one side has no such column, every row probably shows an empty value on that side. An empty value in an existing column means something different from a column that is not there at all: the first is a gap in the data, the second a difference in how the two BOMs are set up. Today the result offers nothing that separates the two.

The tempting shortcut is to let the caller check the visible lists, and it does not work. `GetVisibleParameters` filters on `!c.IsSystem`, so a system column never shows up there. The rules in front of `NeedToCompare` say that DesignItemId and UniqueId are compared even when they are system columns. Such a caption can be in the compare list and in neither visible list while both files have it, so absence from a visible list proves nothing about absence from the file.

There is a third situation besides compared and missing. Eligibility is decided per column and per file, so the same caption can pass in one file and fail in the other, for instance when one file has it as an ordinary column and the other has it sourced from Cloud. The caption then enters the compare list through the first file only, yet the second file does have the column. Calling it missing there would be wrong, and calling it compared would hide that the rules reject it. I therefore want three states per file: `Compared`, `Excluded` and `Missing`.

A concrete case shows the gap. Suppose the target has Comment as an ordinary column and Lifecycle as a non-system column sourced from Cloud, and the source has Lifecycle and Tolerance, both ordinary. Under the present lines the compare list is Comment, Lifecycle, Tolerance. The target's visible list is Comment and Lifecycle, the source's is Lifecycle and Tolerance. Nothing says that Lifecycle is only there because of the source.

With the new lines those three lists come out identical, and `ParameterPresences` adds three entries in the same order. Comment is `Compared` for the target and `Missing` for the source. Lifecycle is `Excluded` for the target and `Compared` for the source. Tolerance is `Missing` for the target and `Compared` for the source. A second input makes the point about system columns: if only the target has a UniqueId column and it is a system column, its caption is in the compare list and in no visible list today, while the new entry reads `Compared` and `Missing`.

I compute this inside `GetParameterNames`, because that is where both loaded files and both per-file lists are at hand. Asking callers to work it out would mean loading the files again and repeating the eligibility rules somewhere else, where they could drift apart. Reusing the lists already produced also means that `NeedToCompare` is not evaluated a second time, and the states cannot disagree with the compare list they describe.

The alternative I consider is two more plain string lists, one per file, with the missing captions. It would match the style of the existing lists, but it has no room for the excluded state without growing to four lists, and a reader would have to join them by caption. One entry per caption carrying both sides is easier to use and keeps the order of the compare list, so it can be walked alongside it.

For each file, `CreatePresenceLookup` builds two hash sets, one of the captions that file compares and one of all its captions, and returns a function that answers for a single caption. The compared set is checked first, and that order matters because every compared caption is also in the full set. Sets rather than dictionaries suit this for another reason: a hash set of strings accepts a null entry, whereas a dictionary key may not be null, so I add no new failure for a column that has no caption.

Matching uses the default string equality, the same as the union does. Captions that differ only in case are already two entries in the compare list, and they stay two entries here, each with its own states. Making the lookup more lenient than the union would produce entries that contradict the list they belong to.

Duplicate captions inside one file need a decision as well. If a file has two columns with the same caption, one eligible and one not, the caption is in that file's compare list, so it counts as `Compared`. That follows from checking the compared set first, and I state it in the comment on the lookup. It also follows that at least one side of every entry is `Compared`, since a caption only reaches the compare list through a file that passes it.

Compatibility is the other constraint. `BomManagerFactory` calls `GetParameterNames` with the two file names and the options and reads `CompareParameters`, `TargetVisibleParameters` and `SourceVisibleParameters`, so the signature and those three properties stay. `Parameters` is public and has a public constructor with three lists, so I keep that one and let it pass an empty presence list to a new constructor with four. An empty list is honest there, because someone building the object by hand has given no information about either file.

A few comments have to follow. The class comment speaks of three result lists and would become false, so it says four. The description at the top gains the new part of the result, and the rules in front of `NeedToCompare` get a remark that their answer holds for one file's column only, because that is the reason the excluded state exists at all.

Tests should pin the Comment, Lifecycle and Tolerance case with all three existing lists and the new entries, including their order. I would add a system UniqueId column present in both files, which must read `Compared` on both sides although neither visible list has it, and a file with a duplicated caption where only one of the columns is eligible. A caption that both files exclude should produce no entry. Finally, the constructor with three lists should give an empty presence list and keep the lists it was handed.

@@ -1,7 +1,9 @@
 /*
  * Reads two system BOM files and works out which column captions to compare and which are visible
  * in each file. The compare set is the union of each file's compare-eligible captions, and each
- * visible list holds that file's non-system captions. Both files are fully loaded before any
+ * visible list holds that file's non-system captions. Because the union alone does not tell which
+ * file a caption came from, the result also states for every compared caption whether each file
+ * compares it, has it but excludes it, or does not have it. Both files are fully loaded before any
  * filtering, so a file that cannot be opened or parsed stops the whole call before any result is
  * built.
  */
@@ -25,8 +27,12 @@
         var compareParameters = targetCompareParameters.Union(sourceCompareParameters).ToList();
         var targetVisibleParameters = GetVisibleParameters(targetDto);
         var sourceVisibleParameters = GetVisibleParameters(sourceDto);
-
-        return new Parameters(compareParameters, targetVisibleParameters, sourceVisibleParameters);
+        var parameterPresences = GetParameterPresences(
+            compareParameters,
+            CreatePresenceLookup(targetDto, targetCompareParameters),
+            CreatePresenceLookup(sourceDto, sourceCompareParameters));
+
+        return new Parameters(compareParameters, targetVisibleParameters, sourceVisibleParameters, parameterPresences);
     }
 
     private static SystemBomDto LoadSystemBomDto(string systemBomFilePath)
@@ -37,6 +43,20 @@
         return SystemBomDto.Load(stream);
     }
 
+    /// <summary>
+    /// Gives one entry per compared caption, in the order of the compare list. At least one side is
+    /// always Compared, because a caption gets into that list only through a file that compares it.
+    /// </summary>
+    private static List<ParameterPresence> GetParameterPresences(
+        List<string> compareParameters,
+        Func<string, ColumnPresence> getTargetPresence,
+        Func<string, ColumnPresence> getSourcePresence)
+    {
+        return compareParameters
+            .Select(caption => new ParameterPresence(caption, getTargetPresence(caption), getSourcePresence(caption)))
+            .ToList();
+    }
+
     private static List<string> GetSystemBomCompareParameters(SystemBomDto systemBom, IBomCompareAdditionalOptions compareOptions)
     {
         return systemBom.Columns.Where(c => NeedToCompare(c, compareOptions)).Select(x => x.Caption).ToList();
@@ -47,6 +67,8 @@
     /// system or Cloud columns. Quantity is never compared. Supplier captions follow only the
     /// option, whatever their IsSystem or Source. Any other column is compared only if it is
     /// neither a system column nor sourced from Cloud.
+    /// The answer holds for one file's column only. The same caption can pass in one file and fail
+    /// in the other, which ColumnPresence.Excluded reports for the file where it fails.
     /// </summary>
     private static bool NeedToCompare(ColumnDto column, IBomCompareAdditionalOptions compareOptions)
     {
@@ -78,6 +100,26 @@
     private static List<string> GetVisibleParameters(SystemBomDto systemBom)
     {
         return systemBom.Columns.Where(c => !c.IsSystem).Select(x => x.Caption).ToList();
+    }
+
+    /// <summary>
+    /// Answers how one file holds a caption. If several columns share the caption, it counts as
+    /// Compared as soon as one of them is compared. Captions are matched exactly, as in the union.
+    /// </summary>
+    private static Func<string, ColumnPresence> CreatePresenceLookup(SystemBomDto systemBom, List<string> fileCompareParameters)
+    {
+        var comparedCaptions = new HashSet<string>(fileCompareParameters);
+        var allCaptions = new HashSet<string>(systemBom.Columns.Select(x => x.Caption));
+
+        return caption =>
+        {
+            if (comparedCaptions.Contains(caption))
+            {
+                return ColumnPresence.Compared;
+            }
+
+            return allCaptions.Contains(caption) ? ColumnPresence.Excluded : ColumnPresence.Missing;
+        };
     }
 
     private static bool IsSupplierParameterName(string parameterName)
@@ -114,19 +156,54 @@
     }
 
     /// <summary>
-    /// Holds the three result lists. They are stored as the references passed in, not copied.
+    /// Holds the four result lists. They are stored as the references passed in, not copied.
     /// </summary>
     public class Parameters
     {
+        // Leaves ParameterPresences empty, for callers that have only the caption lists.
         public Parameters(List<string> compareParameters, List<string> targetVisibleParameters, List<string> sourceVisibleParameters)
+            : this(compareParameters, targetVisibleParameters, sourceVisibleParameters, new List<ParameterPresence>())
+        {
+        }
+
+        public Parameters(List<string> compareParameters, List<string> targetVisibleParameters, List<string> sourceVisibleParameters, List<ParameterPresence> parameterPresences)
         {
             CompareParameters = compareParameters;
             TargetVisibleParameters = targetVisibleParameters;
             SourceVisibleParameters = sourceVisibleParameters;
+            ParameterPresences = parameterPresences;
         }
 
         public List<string> CompareParameters { get; }
         public List<string> TargetVisibleParameters { get; }
         public List<string> SourceVisibleParameters { get; }
+        public List<ParameterPresence> ParameterPresences { get; }
+    }
+
+    /// <summary>
+    /// Tells how the target file and the source file each hold one compared caption.
+    /// </summary>
+    public class ParameterPresence
+    {
+        public ParameterPresence(string caption, ColumnPresence target, ColumnPresence source)
+        {
+            Caption = caption;
+            Target = target;
+            Source = source;
+        }
+
+        public string Caption { get; }
+        public ColumnPresence Target { get; }
+        public ColumnPresence Source { get; }
+    }
+
+    public enum ColumnPresence
+    {
+        // The file has no column with the caption.
+        Missing,
+        // The file has the caption, but its own columns do not qualify for the comparison.
+        Excluded,
+        // The file has the caption and compares it.
+        Compared
     }
 }
